When preparing a chapter fails, or when its teardown hits an error, parts of the half-built chapter can stay behind, and the error that reaches the caller may not be the one that caused the failure. Any failed preparation should clean up after itself and report its original error. A teardown problem in activation or the map should be logged, as it already is for sparks, and should not abandon the rest.

There are two gaps, and they share one consequence. In Prepare, the preparation object is created first. For a new book, InputControl.PrepareBookChange and XrConfig.PrepareBookChange then run before the try begins. The catch is what calls preparation.Dispose() and rethrows, so an exception from either hook skips it. The caller never receives the preparation and cannot dispose it either. In Dispose, _disposed is set to true first, and then Activation.Dispose() and Runtime.Map.Destroy() run unguarded. If either throws, the method ends there.

Take a new book where the first hook succeeds and the XrConfig hook throws. Today the exception leaves Prepare with nothing disposed, and whatever the first hook placed on the activation is probably never released. With the hooks inside the try, the same exception reaches the catch, the preparation is disposed, and the caller still gets the XrConfig exception. Now take a valid map whose Destroy throws, with three valid sparks registered. Today none of the three is destroyed, and a second Dispose call returns at once because _disposed is already true. With the map step guarded, the error is logged and the loop goes on to all three sparks.

The second gap also makes the first worse. The catch calls Dispose before its throw, so an exception from the activation or the map replaces the one that made the preparation fail. Someone debugging a broken chapter then sees a teardown error instead of the loading error. Setting _disposed only at the end would allow a retry, but a map that always throws would block the sparks every time. Nested finally blocks would reach the later steps but still let the teardown exception win. The spark loop already isolates each destroy and logs its failure, so I follow that pattern for the other two steps.

Order matters in both places. The hooks stay ahead of preparation.Enter(), so they still run before this preparation becomes the ambient one, and they still run only when IsNewBook is true. If a hook throws, Runtime has not been assigned yet; the existing Runtime?.Map check covers that, so the map step is simply skipped. Teardown keeps its sequence of activation, map, sparks and root. The one difference callers can notice is that Dispose now logs an activation or map failure instead of throwing it. Book disposes its prepared chapter through this method, and I expect it gains from that, since a cleanup call rarely has a useful way to handle such an error.

A test should pin down that a throwing book-change hook leaves no preparation root behind and surfaces its own exception. Another should make the map's Destroy throw and check that the error is logged and every spark is still destroyed. A third should combine a loading failure with a teardown failure and assert that the loading exception is the one that propagates. The comment at the catch and the summary on Dispose should state this too, because the rethrow now relies on it.

@@ -102,11 +102,12 @@
         AssetSource = assetSource ?? Singleton<StateData>.Instance.AssetSource,
         IsNewBook = !ReferenceEquals(book, Singleton<AssetCache>.Instance.LoadedBook),
       };
-      if (preparation.IsNewBook) {
-        InputControl.PrepareBookChange(preparation.Activation);
-        XrConfig.PrepareBookChange(preparation.Activation);
-      }
-      try {
+      try {
+        // Inside the try, so a hook that throws still disposes the preparation.
+        if (preparation.IsNewBook) {
+          InputControl.PrepareBookChange(preparation.Activation);
+          XrConfig.PrepareBookChange(preparation.Activation);
+        }
         using var scope = preparation.Enter();
         preparation.Runtime = new Chapter();
         new Chapter.Json(chapter).Apply(preparation.Runtime);
@@ -140,7 +141,9 @@
         return preparation;
       }
       catch {
-        // A failure anywhere destroys the partly built objects before the exception propagates.
+        // A failure anywhere, the book change hooks included, destroys the partly built objects
+        // before the exception propagates. Dispose logs activation, map and spark failures itself,
+        // so they do not replace the original exception.
         preparation.Dispose();
         throw;
       }
@@ -203,14 +206,25 @@
 
     /// <summary>
     /// Safe to call repeatedly. Activation is disposed first, then the map and sparks, then the
-    /// root that holds them.
+    /// root that holds them. A failure while disposing the activation, the map or a spark is logged
+    /// and does not stop the later steps.
     /// </summary>
     public void Dispose() {
       if (_disposed) return;
       _disposed = true;
-      Activation.Dispose();
-      if (Runtime?.Map is { IsValid: true }) {
-        Runtime.Map.Destroy();
+      try {
+        Activation.Dispose();
+      }
+      catch (Exception e) {
+        Debug.LogException(e);
+      }
+      try {
+        if (Runtime?.Map is { IsValid: true }) {
+          Runtime.Map.Destroy();
+        }
+      }
+      catch (Exception e) {
+        Debug.LogException(e);
       }
       foreach (var spark in _sparks) {
         if (!spark.IsValid) continue;
